There is no way to print the F10 data a user is reading, although the control already holds page-printing code. That code would also let wide lines run past the margin, and it asks for an extra empty page when the text exactly fills the last one.

Pressing Ctrl+P in the F10 control should print the text shown in the classic table, headed on every page by the security's symbol and ID, with nothing cut off and no empty trailing page. In the browser view it should open the browser's own print dialog. Download progress or the no-data message must never be printed; the user should be told there is nothing to print.

The printing half of this control is already sketched. `PrintDocument_PrintPage` lays text out line by line from `stringToPrint` with `printFont`, but `stringToPrint` starts as null and I know of nothing that starts a print job. Probably the handler was written first and the trigger never followed. So the need is mostly a way in, plus a page layout that can be trusted once real text goes through it.

The handler has two weaknesses that only matter when it runs. It draws each line at a point, with a plain `StringFormat` and no width, so a line wider than the paper simply continues past the right margin. It also decides whether another page follows by checking whether `line` is null after the loop, and that check confuses a page that is full with text that is unfinished.

Take a margin area 900 units high and a font 18 units high, so `linesPerPage` is 50. With exactly 50 lines of text, the present loop draws all 50 and stops because `count` reaches 50, while `line` still holds the last one. `HasMorePages` becomes true, and a second page comes out empty. I want the question to be whether anything is left, so the new condition looks at the pending remainder and at `Peek()` on the reader.

Each page now opens with the title and one empty line, so `count` starts at 2 and the same page holds 48 lines of body text. A 48-line text fills the page, `Peek()` returns -1, nothing is pending, and the job ends after one page. The 50-line text prints 48 lines, then a second page with the title and the last two. That second page is real content this time.

For wide lines I measure how many characters fit into the margin width on a single unwrapped line, draw that part, and keep the rest in `pendingLine`. If 90 of 120 characters fit, the present code draws all 120 in one go and the tail leaves the printable width. The new code draws 90 and then 30 on the next line. Because the remainder lives in a field rather than a local variable, it survives a page break: if the first 90 land on the last line of a page, the other 30 come first under the next title.

Two small cases need care there. An empty line measures as zero characters and must still take up one line, and a very narrow area could report zero characters for a line that has some. Raising the fitted count to at least 1 handles both: an empty line is never split, and a non-empty one always makes progress. In the same spirit, `linesPerPage` is never allowed below `count + 1`, so even tiny label paper prints one body line per page and the job finishes.

The other question is what counts as printable. The text box does not only show F10 data: the catch block writes the no-data message into it, and while a download is under way it can show progress text. Printing whatever the box contains would sometimes put a percentage on paper. Comparing the box against those strings would be fragile, since one of them changes with every progress event.

I considered reusing `count`, since it drops to zero when both files have arrived. But a failed download returns before counting down, so `count` can stay above zero after the user moves on to a security served from the cache, and that cached table would then wrongly look unfinished. A separate piece of state that says which data fills the table is clearer.

So I keep `loadedTitle`, which is null when there is nothing to print and otherwise holds the heading, for example `ABC(600000)` for symbol ABC and ID 600000. Both places that initialize the table, the cached path and the completion handler, go through one helper that calls `Init()` first and records the title afterwards. If `Init()` throws, the title is not set. It is cleared where the two downloads are about to start and in the catch block, so a previous security's title cannot vouch for a message or a progress line.

For the trigger I choose `ProcessCmdKey` over adding a case to `OnKeyDown`. `OnKeyDown` only fires when this control itself has the keyboard focus, and a reader will usually have clicked into the text box. Windows Forms offers command keys to the parents of the focused control, so Ctrl+P works from the text as well as from the control. Every other key goes on to the base method as before. If the surrounding window already uses Ctrl+P for something else, this control now takes it first, which still has to be checked in the running program.

In the browser view there is no text of ours to lay out, so the shortcut calls the browser's own `ShowPrintDialog()`. For the table, I read the title and the text before opening the printer dialog. A modal dialog still pumps messages, so a download may finish or the current security may change while it is open; reading afterwards could pair one security's title with another's text. The title travels as the document name, which is also what the print queue shows, and the page handler reads it back from `sender`.

Printing can fail for ordinary reasons, such as a printer that has gone away, so `Print()` is guarded and the failure is shown in a message box instead of escaping from a key handler. The font is created for the job and disposed of in a `finally`, because it has no use in between. I set `UseEXDialog`, since the older dialog is known to return without appearing on some 64-bit systems.

Nothing changes for the rest of the program. The navigation code reaches this view through `TargetType.F10`, and neither that nor any public member here is touched. Loading, caching and downloading follow the same steps in the same order, and the helper runs `Init()` exactly where it runs today.

A check should pin down the page handler first: a text that exactly fills the body area yields one page, one more line yields two, and an over-wide line comes out complete across its pieces, including when the split falls on a page boundary. Then the gate: Ctrl+P during a download, or after the no-data message, gives the notice and starts no job, while a table filled from the cache prints straight away. Cancelling the printer dialog must leave everything as it was.

@@ -46,6 +46,16 @@
 
         StringReader stringToPrint = null;
         /// <summary>
+        /// Rest of a line that was too wide for the paper. It is printed before the next line is
+        /// read, even when that happens on the following page.
+        /// </summary>
+        private string pendingLine = null;
+        /// <summary>
+        /// Symbol(ID) of the security whose data fills the table, or null while the table holds no
+        /// data. Only a filled table can be printed.
+        /// </summary>
+        private string loadedTitle = null;
+        /// <summary>
         /// 记录上一次传入的值，只有当本次得到的值与上次不一样时，才重新读取文件
         /// </summary>
         private string previousId = string.Empty;
@@ -473,6 +483,7 @@
                     // reading the cache or starting the downloads. The title panel is hidden and a
                     // fixed no-data message replaces the text.
                     panelTitle.Visible = false;
+                    loadedTitle = null;
                     txtF10.Text = "没有要显示的数据";
                     txtF10.BackColor = Custom.Style.BackColor;
 
@@ -505,7 +516,7 @@
             if (File.Exists(physicalPathF10) && File.Exists(physicalPathF10Text) && myTime.Length >= 6 && File.GetCreationTime(physicalPathF10).Day == Convert.ToInt32(myTime.Substring(6)))
             {
                 //换代码时，直接初始化F10界面
-                f10TitleTableControl.Init();
+                ShowF10Table();
 
             }
             else
@@ -546,6 +557,8 @@
                 // security takes one off, and the table is initialized only at zero, after both
                 // files have been written.
                 count = 2;
+                // Until then the text box shows download progress, which must not be printed.
+                loadedTitle = null;
                 // Both downloads run asynchronously, so this method returns before either file
                 // exists. The table is initialized later, by the completion handler in
                 // DownLoadFile.
@@ -601,7 +614,7 @@
                                 {
                                     // Failed or cancelled downloads return above, so both files
                                     // are complete here.
-                                    f10TitleTableControl.Init();
+                                    ShowF10Table();
                                 }
                             }
                         };
@@ -665,17 +678,34 @@
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
             string line = null;
-            // Calculate the number of lines per page
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-            while (count < linesPerPage && ((line = stringToPrint.ReadLine()) != null))
-            {
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            // The document name is the title of the security. It heads every page and is followed
+            // by one empty line.
+            ev.Graphics.DrawString(((PrintDocument)sender).DocumentName, printFont, Brushes.Black, leftMargin, topMargin, format);
+            count = 2;
+            // Calculate the number of lines per page. Each page takes at least one line of text,
+            // so the job ends even on very small paper.
+            linesPerPage = Math.Max(count + 1, ev.MarginBounds.Height / lineHeight);
+            while (count < linesPerPage && ((line = pendingLine ?? stringToPrint.ReadLine()) != null))
+            {
+                pendingLine = null;
+                int fitted;
+                int linesFilled;
+                ev.Graphics.MeasureString(line, printFont, new SizeF(ev.MarginBounds.Width, lineHeight), format, out fitted, out linesFilled);
+                fitted = Math.Max(1, fitted);
+                if (fitted < line.Length)
+                {
+                    pendingLine = line.Substring(fitted);
+                    line = line.Substring(0, fitted);
+                }
+                yPos = topMargin + (count * lineHeight);
+                ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, format);
                 count++;
             }
 
-            // If there are more lines, print another page.
-            if (line != null)
+            // If there is text left, print another page.
+            if (pendingLine != null || stringToPrint.Peek() >= 0)
             {
                 ev.HasMorePages = true;
             }
@@ -683,6 +713,81 @@
             {
                 ev.HasMorePages = false;
             }
+        }
+
+        /// <summary>
+        /// 初始化F10界面，并记录标题供打印使用
+        /// </summary>
+        private void ShowF10Table()
+        {
+            f10TitleTableControl.Init();
+            loadedTitle = string.Format("{0}({1})", Custom.Data.SED.CurrentStaticInfo.Symbol, Custom.Data.SecurityID);
+        }
+
+        /// <summary>
+        /// 打印当前显示的F10资料
+        /// </summary>
+        private void PrintF10()
+        {
+            if (IsWebF10)
+            {
+                webF10.ShowPrintDialog();
+                return;
+            }
+
+            // Both are read before the dialog opens, because the current security can change while
+            // the dialog is showing.
+            string title = loadedTitle;
+            string text = f10TitleTableControl.GetJTextBox().Text;
+            if (title == null || text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "没有可打印的F10资料", "打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = title;
+                document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+                dialog.Document = document;
+                // The older dialog does not appear on some 64-bit systems.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                printFont = new Font("宋体", 10F);
+                stringToPrint = new StringReader(text);
+                pendingLine = null;
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    printFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+P prints. Command keys also arrive here while a child control has the focus, which
+        /// OnKeyDown does not offer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintF10();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
